The inventory tells listeners when an item arrives but never which item has left. Clearing or overwriting a slot reports only the new content, and shrinking the inventory drops the items beyond the new size without naming them. Listeners should be told the slot and the item whenever one is cleared, overwritten or cut off, after the existing notifications, which must stay as they are. Callers should also be able to take out a particular item, or up to a given number of items by name, and learn what was removed. Replacing the whole slot array may stay silent.

The header comment describes an asymmetry. AddItem raises the change and add events, so a listener can follow arrivals. Departures have no counterpart. SetItem writes the slot and then raises OnItemChanged with the index and the new value, so by the time a handler runs, the previous occupant has gone from the array and is not in the arguments either. A handler that needs to know what left has to keep its own copy of every slot.

Take slot 4 holding a medium energy cell and a call to SetItem(4, null). Today the array entry becomes null and OnItemChanged fires with 4 and null. Nothing identifies the cell. Overwriting the slot with another item is no better: the event carries the newcomer only, and the displaced item is lost without a word.

Resize has the same gap in a sharper form. Its own comment says that Array.Resize drops the items beyond numItems when shrinking, and afterwards only OnInventoryResized fires, with the new length. With five slots, items in slots 1 and 4, and a call to Resize(3), listeners receive 3 and nothing more. The item from slot 4 disappears, and after the call the inventory can no longer say what it was.

I want one event, OnItemRemoved, with the same shape as OnItemAdded: the index and the item. SetItem is the natural place to raise it, since it is the call that clears or replaces a slot. I read the occupant into a local before the write, raise OnItemChanged exactly as now, and then raise OnItemRemoved if there was an occupant and it is not the same reference as the new value. In the slot 4 example listeners get 4 and null from the change event, then 4 and the cell from the remove event.

The reference check matters because writing an item back into its own slot is a legitimate way to signal a refresh: OnItemChanged fires for it today and still does. Nothing has left in that case, so a remove event would be false. Two distinct items that happen to share a Name are still different objects, and swapping one for the other does count as a removal of the first.

Order is the other thing to fix deliberately. The change event stays first, matching the change-then-add order in which the header names AddItem's events, and both fire after the array is written. The occupant sits in a local, so a handler that writes to the same slot during OnItemChanged cannot alter what the remove event reports. An out-of-range index still throws, only now on the read instead of the write, and before any event in either case.

For Resize I copy the tail with Skip(numItems) before the array is cut. When the inventory grows, the tail is empty and the loop does nothing. When it shrinks, the position in the tail plus numItems is the old slot index, so the example yields OnInventoryResized with 3 and then OnItemRemoved with 4 and the lost item. Empty slots in the tail are skipped. A negative size still fails inside Array.Resize, because Skip accepts a negative count and simply returns everything.

I considered raising OnItemChanged with null for the cut-off slots as well, and decided against it. Those indexes no longer exist once the array is shorter, and InventoryPanel already listens to both OnItemChanged and OnInventoryResized, so it would start receiving indexes past the end. Keeping the existing events untouched means present subscribers see what they see today, and only code that opts into OnItemRemoved gets anything new.

With the event in place, removal deserves proper calls. ShopScreen currently searches the Items array itself and then passes the index to SetItem with null. RemoveItem takes the item, does that search, clears the slot through SetItem and returns the index, or -1 if the item is not held. I treat a null argument as not held, because Array.IndexOf would otherwise match the first empty slot and report a removal that never happened.

Removal by name needs a quantity, since the same Name can sit in several slots. RemoveItems walks from the lowest index and clears matches until the requested number is reached, returning how many went. With small energy cells in slots 0, 2 and 5, asking for two empties 0 and 2 and returns 2; asking for four empties all three and returns 3. I prefer this partial result to all-or-nothing, because a caller who needs the full amount can check GetItemCount first. Building it on repeated FindIndex calls would restart the scan for every item, so a single loop is simpler. The loop reads the current length on each pass, so a handler that resizes the inventory does not push it out of bounds.

A null name needs a decision too. RemoveItems compares it to Name like any other value, as FindIndex does, so it matches only items that have no name. I say so in the comment, because reading null as "any item" would let a missing name empty real slots. The Items setter is the one route I leave silent: it swaps the array wholesale and raises nothing now, and guessing which items moved and which left is not its job. A comment there keeps that limit honest.

Tests should pin down the pairs and their order: clearing an occupied slot gives change then remove, clearing an empty slot gives change only, rewriting the same item gives change only, and replacing gives a remove with the old item. For Resize, shrinking from five to three should report the original index 4, while growing should report no removals. For the new calls, I would cover an absent item, a null item, a count above what is held, and a count of zero, which must remove nothing and return 0.

@@ -1,8 +1,10 @@
 /*
  * Holds items in a fixed-length array of slots where null means empty, so an item keeps its index
  * until that slot is written. AddItem fills the lowest empty slot and raises both the change and
- * add events, while SetItem writes any slot, null included, and raises only the change event. Name
- * lookups and counts compare against each item's Name, and Resize grows or cuts the slot array.
+ * add events, while SetItem writes any slot, null included, and raises the change event, followed
+ * by the remove event when an item was displaced. RemoveItem and RemoveItems empty slots through
+ * SetItem. Name lookups and counts compare against each item's Name, and Resize grows or cuts the
+ * slot array, raising the remove event for each item that was cut off.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
             _items = new InventoryItem[size];
         }
 
+        /// <summary>
+        /// Assigning a new array swaps all slots at once and raises no event, so items that are
+        /// lost this way are not reported through OnItemRemoved.
+        /// </summary>
         public InventoryItem[] Items
         {
             get { return _items; }
@@ -44,6 +50,13 @@
         public event Action<int, InventoryItem> OnItemChanged;
 
         public event Action<int, InventoryItem> OnItemAdded;
+
+        /// <summary>
+        /// Raised with the slot index and the item that left it, after the slot was cleared or
+        /// overwritten, or after Resize cut the slot off. In the last case the index is the one
+        /// the item had before and is no longer valid.
+        /// </summary>
+        public event Action<int, InventoryItem> OnItemRemoved;
 
         public InventoryItem GetItem(int index)
         {
@@ -62,8 +75,15 @@
 
         public void SetItem(int index, InventoryItem item)
         {
+            InventoryItem previous = _items[index];
             _items[index] = item;
             OnItemChanged.SafeInvoke(index, item);
+
+            // Writing an item back into its own slot is a change, but nothing has left.
+            if (previous != null && !ReferenceEquals(previous, item))
+            {
+                OnItemRemoved.SafeInvoke(index, previous);
+            }
         }
 
         /// <summary>
@@ -85,6 +105,43 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Empties the first slot that holds the given item. The index of that slot is returned,
+        /// or -1 when the item is not held, in which case no event is raised.
+        /// </summary>
+        public int RemoveItem(InventoryItem item)
+        {
+            // Searching for null would find the first empty slot, so null counts as not held.
+            int index = item != null ? Array.IndexOf(_items, item) : -1;
+            if (index >= 0)
+            {
+                SetItem(index, null);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Empties up to count slots whose item has the given Name, lowest index first, and
+        /// returns how many were emptied. A null name matches only items without a Name; it does
+        /// not stand for every item as it does in GetItemCount.
+        /// </summary>
+        public int RemoveItems(string itemName, int count)
+        {
+            int removed = 0;
+            for (int index = 0; index < _items.Length && removed < count; index++)
+            {
+                InventoryItem item = _items[index];
+                if (item != null && item.Name == itemName)
+                {
+                    SetItem(index, null);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public InventoryItem[] GetAllItems() => _items.Where(item => item != null).ToArray();
@@ -111,9 +168,19 @@
             if (numItems != _items.Length)
             {
                 // Array.Resize keeps the existing items in the first numItems slots and drops
-                // those beyond when shrinking.
+                // those beyond when shrinking, so the tail is copied first to report its items.
+                // When growing, the tail is empty.
+                InventoryItem[] tail = _items.Skip(numItems).ToArray();
                 Array.Resize(ref _items, numItems);
                 OnInventoryResized.SafeInvoke(numItems);
+
+                for (int i = 0; i < tail.Length; i++)
+                {
+                    if (tail[i] != null)
+                    {
+                        OnItemRemoved.SafeInvoke(numItems + i, tail[i]);
+                    }
+                }
             }
         }
 
